The category template for field properties has a default for enumerations and one for sets, but code that wants one has to pass a bare index and know that 0 means enumeration and 1 means set. Allow a template to be filled with the default that belongs to a given data type, and refuse types that have no default. Filling by index must keep working as it does now.

The link between a default and its data type exists today only as an index convention. The comment above `DefaultCount` says that 0 is enumeration and 1 is set, and `GetCondition` applies this privately with a test on `defaultIndex == 1`. Someone who holds a `DataType` and wants the matching default has to repeat that convention. A wrong number raises no complaint in `GetCondition`: every index other than 1 quietly gets the enumeration condition.

I want the convention written once as a data type per index, and then used in both directions. `GetDefaultDataType` takes over the test from `GetCondition`, which then hands its result to `ConditionHelper.GetFieldPropertyCategoryHasDataType`. The new public method walks the indexes below `DefaultCount`, compares each one's data type with the requested type, and calls `CreateBlaiseDefault` with the index that matches. A second hand-written mapping from type to index would be shorter, but it could drift away from the condition. With the search, the default that is chosen always carries the condition for the type that was asked for.

The obvious name would be an overload of `CreateBlaiseDefault` taking a `DataType`, but I avoid that. C# leaves overrides out of the candidates when a method declared in the same class is applicable, and the literal 0 converts implicitly to any enum. `DataType` is probably an enum, so an existing call with a literal 0 on this class could silently bind to the new method. A separate name, `CreateBlaiseDefaultForDataType`, rules that out and leaves calls by index alone.

For `DataType.Set`, a caller must now know to pass 1. With the new method, index 0 yields `DataType.Enumeration` and does not match, index 1 yields `DataType.Set`, and the template is filled as index 1 with the set condition. `DataType.Enumeration` matches at index 0 straight away. Any other type runs through the loop and ends in an `ArgumentOutOfRangeException`, before anything on the template has been touched. I prefer that to falling back on the enumeration default, because its condition would be for a type the caller did not ask for. `GetCondition` itself keeps its results: 1 gives the set condition, and 0 or any other index still gives the enumeration one. That is why I keep the conditional and do not use an array lookup, which would throw on a stray index.

The comment above `DefaultCount` lists the places whose index cases must agree. `GetCondition` no longer has cases of its own, so the comment has to point at `GetDefaultDataType`. Tests should pin that each of the two types gives the same name, control and condition as its index does, and that an unsupported type throws and leaves the template's items as they were. Filling the same template twice probably adds a second control, just as filling by index would, so the summary asks for a template that has not been filled yet.

@@ -55,7 +55,7 @@
     }
 
     /// <summary>
-    /// Must match the index cases in DefaultName, DefaultDescription and GetCondition; index 0 is
+    /// Must match the index cases in DefaultName, DefaultDescription and GetDefaultDataType; index 0 is
     /// enumeration, 1 is set.
     /// </summary>
     protected override int DefaultCount
@@ -102,12 +102,35 @@
       ApplicabilityCondition.TypedValue = GetCondition(index);
     }
 
+    /// <summary>
+    /// Fills this template, which should not have been filled yet, with the default that belongs
+    /// to the given data type.
+    /// </summary>
+    /// <param name="dataType">DataType.Enumeration or DataType.Set; other types have no default</param>
+    public void CreateBlaiseDefaultForDataType(DataType dataType)
+    {
+      // Not an overload of CreateBlaiseDefault: a literal index 0 would also convert to DataType.
+      for (int index = 0; index < DefaultCount; index++)
+      {
+        if (GetDefaultDataType(index) == dataType)
+        {
+          CreateBlaiseDefault(index);
+          return;
+        }
+      }
+      throw new System.ArgumentOutOfRangeException("dataType", dataType,
+        "There is no default field property category template for this data type.");
+    }
+
     private static Expressions.Expression GetCondition(int defaultIndex)
     {
+      return ConditionHelper.GetFieldPropertyCategoryHasDataType(GetDefaultDataType(defaultIndex));
+    }
+
+    private static DataType GetDefaultDataType(int defaultIndex)
+    {
       // index 1 is a set
-      return defaultIndex == 1 ? 
-        ConditionHelper.GetFieldPropertyCategoryHasDataType(DataType.Set) : 
-        ConditionHelper.GetFieldPropertyCategoryHasDataType(DataType.Enumeration);
+      return defaultIndex == 1 ? DataType.Set : DataType.Enumeration;
     }
 
     public override PritaNor.Blaise.Layout.Shared.TemplateTarget AppliesTo
